The eleven voltage readings of this battery monitoring unit are registered with Russian names only, so anyone using the app in English has no readable label for them. With eight lettered cell voltages and three module-level values that look much alike as numbers, that makes the screen hard to use.

Each of the eleven readings should also have an English short name and an English long name, registered together with the Russian ones. Ids, formulas, units, the Russian wording and the order in which the sensors are registered must stay as they are.

The provider builds 13 elements, a group element, the Core2101 request and eleven readings, and Activate turns each into a sensor. The naming happens in the inner loop: for every entry in parameter.langs, one AddLocale call passes the language key and the three array slots. The loop itself is already language-neutral. Whatever languages an element carries, the registry receives.

The gap is therefore in the data and not in the mechanism. The summary above the list says each reading has a Russian short and long name, and nothing between building the list and walking it adds another language. The loop runs once per reading, always for Russian, and an English user never gets a name from this provider.

What such a user sees instead depends on how the registry handles a missing language, which I still have to check. It is probably the raw id or the Russian text. Neither is good for readings called CMU4_VoltageA to CMU4_VoltageH, where the label is the only thing that tells one cell from the next on a dashboard.

I want the English names to travel the same road as the Russian ones, which means an "en" entry in langs before the loop starts. The alternative is a second AddLocale call next to the first, fed from somewhere else. That would give the loop two sources of names and repeat the easily confused argument order, where slot 2 goes first and the short and long names follow. Filling langs leaves that call untouched.

The next question is where the wording lives. Writing an English entry into every element definition keeps both languages side by side, but it spreads eleven short phrases over a long method in which most lines are identical settings. I prefer one method that maps an id to its English names, GetEnglishNames, and a small pass, AddEnglishNames, that applies it to the list. The wording can then be read and corrected as a set, which matters for abbreviations that have to stay consistent.

The price is a coupling through the id string. If someone renames a reading or adds a twelfth without touching the switch, nothing breaks loudly: the reading simply has no English names again. I accept that because Russian keeps working in that case, but it deserves a reminder at the spot where it would go wrong. The comment at the last reading already says which offset a new one would take, so that is where the second step belongs too.

The pass runs in Activate, straight after the list is built. The comment there says the list is made anew on every call, so changing the elements in place is safe: no shared definition is altered, and a later activation would start from clean elements. Assigning through the indexer, and not with Add, also means that an English entry written into a definition some day would be replaced by the one from the switch and would not cause an exception over a duplicate key.

Two of the 13 elements are not readings. The group element and the Core2101 request have no case in the switch, so they get null back and the pass leaves them alone. That also avoids touching langs on elements that may never have had it set, which would be a needless way to fail. All eleven readings do have a dictionary there, so writing to it is sound for them.

Take CMU4_VoltageA. Today its langs holds one entry, so the inner loop makes one AddLocale call, with the Russian key and texts. Afterwards it holds two, and the additional call passes "en", then null for slot 2, then "Batt.A volt. CMU4" as the short name and "Voltage A at cell terminals CMU4" as the long one. The Russian call receives exactly what it receives today.

Core2101 shows the opposite case. It is in the list today and goes through CreateSensor like everything else; with the new pass it meets the default branch, gets null, and reaches the loop unchanged. The number of elements, their order and the sensors made from them are therefore the same as now, and the only additional work for the registry is eleven locale calls.

For the texts I follow the pattern the names already have: a clipped short form for tight places, a full long form, and the unit name CMU4 at the end so that readings from several units stay distinguishable. The cell names differ only in their letter. The third slot is null, matching what the comment in Activate says of every existing array, and I set it in one return statement so that no single case can get the layout wrong.

The long name of the difference reading is the one I am least sure of. I translate the bracketed remark literally as "total module element" and do not try to interpret which two voltages are being subtracted. A wrong explanation in a label would be worse than a slightly stiff one, and someone who knows the unit can improve it in one place.

Several comments stop being accurate and have to move along. The file header says sensors are added with their Russian names, and the class summary says every definition is built inside GetAllParameterElements. Both need to mention the English names, and the summary of GetAllParameterElements should say that those are set later, otherwise a reader would look for them there in vain.

A test should activate the provider against a registry that records its locale calls and check that each of the eleven reading ids has both a "ru" and an "en" entry with a non-empty short and long name. That check is what catches a forgotten case or a mistyped id, the one weakness of keeping the wording apart. It should also pin one Russian pair exactly and the order of the registered ids, since both are promised to stay. Apart from that, I want to confirm that AddLocale accepts a second language for the same sensor, which its language argument strongly suggests.

@@ -1,8 +1,9 @@
 /*
  * Registers a fixed set of voltage readings from one battery monitoring unit as sensors. The
  * constructor sets the inherited Namespace, StandardHeader and Description. Activate asks
- * GetAllParameterElements for a hard-coded list, turns each element into a sensor with the
- * inherited CreateSensor, and adds it with its Russian names to the given registry. The list holds
+ * GetAllParameterElements for a hard-coded list, has AddEnglishNames put English names beside the
+ * Russian ones, turns each element into a sensor with the inherited CreateSensor, and adds it with
+ * its names in both languages to the given registry. The list holds
  * a group element, one request element (Core2101) that sends 2101, and eleven readings. Each
  * reading names Core2101 in basenamedata and computes volts from words of its reply through an
  * eval expression. Activate may run only once per instance; a second call throws.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The only state kept apart from the init flag is what the constructor sets; every sensor
-    /// definition is built in code inside GetAllParameterElements.
+    /// definition is built in code inside GetAllParameterElements, except for the English names,
+    /// which come from GetEnglishNames.
     /// </summary>
     public class iMiEV_CMU_4SensorProvider : BaseECUXMLSensorProvider
     {
@@ -48,6 +50,8 @@
             // The list is built anew on every call, so each Activate works on fresh element
             // objects.
             var allParametersList = GetAllParameterElements();
+            // Must run before the loop, which registers whatever languages it finds in langs.
+            AddEnglishNames(allParametersList);
             foreach (var parameter in allParametersList)
             {
                 // CreateSensor, from the base class, gets the registry as well as the element; a
@@ -61,6 +65,7 @@
                     // slot that is null in every array built below.
                     foreach (var lang in parameter.langs)
                     {
+                        // A reading has a ru and an en entry, so this runs twice for each reading.
                         // Argument order differs from array order: slot 2 is passed first, then
                         // the short name at 0 and the long name at 1.
                         registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
@@ -78,6 +83,7 @@
         /// <summary>
         /// Builds 13 elements in order: the group element, the Core2101 request, then the readings
         /// that refer to Core2101 by id, each with units v and a Russian short and long name.
+        /// The English names are not set here; AddEnglishNames adds them afterwards.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -393,12 +399,92 @@
                 bitwidth = -1
             };
             // H, at offset 20, is the eleventh and last reading; a new one would take offset 22 to
-            // keep the pattern.
+            // keep the pattern, and needs its own case in GetEnglishNames.
             result.Add(VoltageH);
 
             // Activate registers the elements in this list order.
             return result;
 
         }//fnc
+
+        /// <summary>
+        /// Puts an en entry beside the ru entry of every reading in the list. Elements without
+        /// English names, the group and the Core2101 request, are left as they are.
+        /// </summary>
+        private void AddEnglishNames(List<ECUXMLParameterElement> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                var names = GetEnglishNames(parameter.id);
+                if (names != null)
+                {
+                    // The same language code that keys the English text in Description.
+                    parameter.langs["en"] = names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the English names for a reading id in the layout of the langs arrays, or null
+        /// when the id does not belong to a reading.
+        /// </summary>
+        private string[] GetEnglishNames(string id)
+        {
+            string shortName;
+            string longName;
+            switch (id)
+            {
+                // Module-level readings
+                case "CMU4_VoltageModule":
+                    shortName = "Module volt. CMU4";
+                    longName = "Module voltage CMU4";
+                    break;
+                case "CMU4_VoltageAllElem":
+                    shortName = "Total volt. CMU4";
+                    longName = "Total voltage at cell terminals CMU4";
+                    break;
+                case "CMU4_VoltageDif":
+                    shortName = "Volt. diff. CMU4";
+                    longName = "Voltage difference (total module element) CMU4";
+                    break;
+                // Cell readings A to H
+                case "CMU4_VoltageA":
+                    shortName = "Batt.A volt. CMU4";
+                    longName = "Voltage A at cell terminals CMU4";
+                    break;
+                case "CMU4_VoltageB":
+                    shortName = "Batt.B volt. CMU4";
+                    longName = "Voltage B at cell terminals CMU4";
+                    break;
+                case "CMU4_VoltageC":
+                    shortName = "Batt.C volt. CMU4";
+                    longName = "Voltage C at cell terminals CMU4";
+                    break;
+                case "CMU4_VoltageD":
+                    shortName = "Batt.D volt. CMU4";
+                    longName = "Voltage D at cell terminals CMU4";
+                    break;
+                case "CMU4_VoltageE":
+                    shortName = "Batt.E volt. CMU4";
+                    longName = "Voltage E at cell terminals CMU4";
+                    break;
+                case "CMU4_VoltageF":
+                    shortName = "Batt.F volt. CMU4";
+                    longName = "Voltage F at cell terminals CMU4";
+                    break;
+                case "CMU4_VoltageG":
+                    shortName = "Batt.G volt. CMU4";
+                    longName = "Voltage G at cell terminals CMU4";
+                    break;
+                case "CMU4_VoltageH":
+                    shortName = "Batt.H volt. CMU4";
+                    longName = "Voltage H at cell terminals CMU4";
+                    break;
+                default:
+                    return null;
+            }
+            // Same three slots as the Russian arrays, with the third one null.
+            return new string[] { shortName, longName, null };
+        }
     }
 }
